The keyboard handler and the unused gamepad handler each spell out the same button-to-action logic by hand. A release maps to the A action, otherwise a trigger to B, and a press or release maps to the C press or C release action. Only the physical keys differ between the two. Any later change to how A, B and C are dispatched has to be made twice and kept in step.

Each handler should only say which physical inputs mean what. The shared dispatch rules, including which action wins when two fire in one frame, should live in one place. Behaviour must not change.

The two input handlers have the same shape. Input_Keyboard reads the movement axes, applies its dead zone, and then runs a block of button checks. A release of KeyCode.A sends UIGameEvent_Abutton. Otherwise, a release of S or a press of Keypad0 sends UIGameEvent_Bbutton. Separately, a press of D sends UIGameEvent_CbuttonPress, and otherwise a release of D sends UIGameEvent_CbuttonRelese.

Input_GamePad has exactly the same two if/else-if pairs. A is Joystick1Button3 released and B is Joystick1Button2 released. C press is Button0 or Button1 going down, and C release is either of them going up. After that it adds a pause check on Joystick1Button11.

Each branch body is one call to UI_GameEvent.Instance.DistributeDelegate_Action with a different enum value. About twenty lines are repeated per handler, and the part that actually differs is four boolean expressions.

The duplication matters because the rules in those blocks are policy, not key binding. A beats B within a frame because of the else. A C press beats a C release within a frame for the same reason. Someone who changes one of those rules, for example letting A and B both fire, or adding a new logical button, has to find and edit both handlers. Input_GamePad is not wired into inputDelegate today; GameStart only adds Input_Keyboard. So a change made only to the keyboard path would not be noticed until someone enables the gamepad path and finds it behaving differently.

My plan is one private method that takes four flags. They are whether A fired, whether B fired, whether C went down, and whether C came up. The method holds the two if/else-if pairs once. Each handler then reduces its button section to a single call that passes its own key expressions.

For the keyboard the flags are Input.GetKeyUp(KeyCode.A); Input.GetKeyUp(KeyCode.S) || Input.GetKeyDown(KeyCode.Keypad0); Input.GetKeyDown(KeyCode.D); and Input.GetKeyUp(KeyCode.D). For the gamepad they are the Button3 release, the Button2 release, the Button0-or-Button1 press and the Button0-or-Button1 release. The expressions stay exactly as they are written today, so the mapping from keys to actions is unchanged. The only difference is that they now sit side by side where they can be compared.

I considered a method that takes KeyCode values and queries Input itself. It does not fit. The keyboard B trigger mixes a GetKeyUp on S with a GetKeyDown on Keypad0, and the gamepad C triggers each combine two buttons. A KeyCode-based signature would need arrays of codes plus a flag for whether each one is a down or an up query. That is more machinery than the four booleans it replaces.

I also considered a table of key-to-action pairs walked in a loop. That loses the else-if priority between A and B and between C press and C release, unless I add ordering rules to the table, which again is more complex than what exists now. Passing already-evaluated booleans keeps the priority logic explicit and readable inside the one helper.

One real difference needs checking. Today the B expression is evaluated only when A did not fire, and the C release expression only when the C press did not. With the helper, all four expressions are evaluated before the call. Input.GetKeyUp and Input.GetKeyDown are plain queries of Unity's per-frame input state with no side effects. Evaluating them eagerly changes nothing observable, and which actions are sent is still decided by the same if/else-if order inside the helper.

Two frames show this. In the first, A and S are both released in the same keyboard frame. Today the A branch is taken, the S check is skipped, and exactly one UIGameEvent_Abutton goes out. With the helper, both flags are true, the helper takes the A branch, and again only UIGameEvent_Abutton is sent. In the second, on the gamepad, Button0 goes down while Button1 comes up in the same frame. Today the C press branch wins and UIGameEvent_CbuttonPress is sent alone. With the helper, cPressed and cReleased are both true, the first branch wins, and the result is the same single press event.

The null guard on UI_GameEvent.Instance stays at the top of each handler. The helper is only reached after that return, so it can call UI_GameEvent.Instance directly without repeating the check. I will note that precondition in the helper's comment so a future caller knows it relies on the guard.

The gamepad pause check on Joystick1Button11 is not a shared rule, so it stays in Input_GamePad after the call. The movement block with its 0.3 dead zone and prevPressed tracking only exists in the keyboard handler, so it stays where it is too. The double registration of Input_Keyboard on a repeated GameStart, which the comment there describes, is a separate concern and unaffected.

No public member changes. Instance, virtualPad, useVirtualPad, GameStart, GameEnd and IsConnectedJoystick keep their signatures. The caller that sets virtualPad, the caller of GameStart and the caller of GameEnd compile and behave as today. The new method is private and both handlers were already private.

A test worth writing would drive the helper directly with each combination of the four flags. It should check that A and B never both dispatch, that A wins when both are set, that a C press suppresses a C release in the same call, and that each single flag produces exactly its own action. Those sixteen cases pin down the priority rules that used to live in two places, so they cannot drift apart again.

@@ -80,24 +80,11 @@
 		
 		
 		
-		if( Input.GetKeyUp(KeyCode.A) )
-		{
-			UI_GameEvent.Instance.DistributeDelegate_Action( UIEventEnum_Action.UIGameEvent_Abutton );
-		}
-		else if( Input.GetKeyUp(KeyCode.S) || Input.GetKeyDown(KeyCode.Keypad0) )
-		{
-			UI_GameEvent.Instance.DistributeDelegate_Action( UIEventEnum_Action.UIGameEvent_Bbutton );
-		}
-		
-		
-		if( Input.GetKeyDown(KeyCode.D) )
-		{
-			UI_GameEvent.Instance.DistributeDelegate_Action( UIEventEnum_Action.UIGameEvent_CbuttonPress );
-		}
-		else if( Input.GetKeyUp(KeyCode.D) )
-		{
-			UI_GameEvent.Instance.DistributeDelegate_Action( UIEventEnum_Action.UIGameEvent_CbuttonRelese );
-		}
+		DispatchButtons(
+			Input.GetKeyUp(KeyCode.A),
+			Input.GetKeyUp(KeyCode.S) || Input.GetKeyDown(KeyCode.Keypad0),
+			Input.GetKeyDown(KeyCode.D),
+			Input.GetKeyUp(KeyCode.D) );
 	}
 		
 	
@@ -109,24 +96,11 @@
 		}
 		
 
-		if( Input.GetKeyUp(KeyCode.Joystick1Button3) )
-		{
-			UI_GameEvent.Instance.DistributeDelegate_Action( UIEventEnum_Action.UIGameEvent_Abutton );
-		}
-		else if( Input.GetKeyUp(KeyCode.Joystick1Button2) )
-		{
-			UI_GameEvent.Instance.DistributeDelegate_Action( UIEventEnum_Action.UIGameEvent_Bbutton );
-		}
-		
-		
-		if( Input.GetKeyDown(KeyCode.Joystick1Button0) || Input.GetKeyDown(KeyCode.Joystick1Button1) ) 
-		{
-			UI_GameEvent.Instance.DistributeDelegate_Action( UIEventEnum_Action.UIGameEvent_CbuttonPress );
-		}
-		else if( Input.GetKeyUp(KeyCode.Joystick1Button0) || Input.GetKeyUp(KeyCode.Joystick1Button1) ) 
-		{
-			UI_GameEvent.Instance.DistributeDelegate_Action( UIEventEnum_Action.UIGameEvent_CbuttonRelese );
-		}
+		DispatchButtons(
+			Input.GetKeyUp(KeyCode.Joystick1Button3),
+			Input.GetKeyUp(KeyCode.Joystick1Button2),
+			Input.GetKeyDown(KeyCode.Joystick1Button0) || Input.GetKeyDown(KeyCode.Joystick1Button1),
+			Input.GetKeyUp(KeyCode.Joystick1Button0) || Input.GetKeyUp(KeyCode.Joystick1Button1) );
 		
 		
 		if( Input.GetKeyDown( KeyCode.Joystick1Button11 ) )
@@ -134,4 +108,32 @@
 			AndroidManager.instnace.ButtonPause_FromAndroid();
 		}
 	}
+	
+	
+	/// <summary>
+	/// Turns one frame of button state into UI_GameEvent actions, shared by every input source.
+	/// A takes priority over B, and a C press takes priority over a C release, so at most one
+	/// of each pair is sent per frame. Callers must have checked UI_GameEvent.Instance already.
+	/// </summary>
+	void DispatchButtons( bool aReleased, bool bTriggered, bool cPressed, bool cReleased )
+	{
+		if( aReleased )
+		{
+			UI_GameEvent.Instance.DistributeDelegate_Action( UIEventEnum_Action.UIGameEvent_Abutton );
+		}
+		else if( bTriggered )
+		{
+			UI_GameEvent.Instance.DistributeDelegate_Action( UIEventEnum_Action.UIGameEvent_Bbutton );
+		}
+		
+		
+		if( cPressed )
+		{
+			UI_GameEvent.Instance.DistributeDelegate_Action( UIEventEnum_Action.UIGameEvent_CbuttonPress );
+		}
+		else if( cReleased )
+		{
+			UI_GameEvent.Instance.DistributeDelegate_Action( UIEventEnum_Action.UIGameEvent_CbuttonRelese );
+		}
+	}
 }
